A refused assignment on a digital input field must leave the field as it was. Today, setting DigitalEvents too large throws OverflowException, yet the property keeps the bad value and later valid sensor types fail too. A sensor type above 15 is accepted and silently alters the event flags in the stored byte; it should be refused with the same exception type. Listeners should also hear about DigitalEventsA, DigitalEventsB, CanUseEventsOnA and CanUseEventsOnB, and during parsing only once the new byte is in place. Stored bytes for valid settings must not change.

The field holds the same information twice: as two enums in m_digitalEvents and m_digitalSensorType, and as one packed byte in Value. Each setter writes its enum first and then calls SetValue, which rebuilds the byte from whatever the backing fields contain. That order is the root of the trouble. By the time the packing finds out that a part does not fit, the backing field has already taken the new value, and nothing puts the previous one back.

Take a field with events 5 and sensor type 2, so Value is 5 << 4 | 2 = 82. Assigning 16 to DigitalEvents stores 16 in m_digitalEvents, then computes 16 << 4 | 2 = 258, and Convert.ToByte throws OverflowException. Value is still 82, but DigitalEvents now answers 16. If the caller catches the exception and assigns sensor type 1, the computation is 257 and that perfectly valid assignment throws as well. One bad input poisons the next good one.

The sensor type fails in the opposite way: it does not complain at all. With events 4 and sensor type 2 the byte is 66. Assigning 18 gives 64 | 18 = 82, which fits in a byte, so no exception appears. Read back, 82 means events 5 and sensor type 2, while the properties still report 4 and 18. An event flag has been switched on by a sensor type, and the two views of the field disagree without anyone being told.

The third gap is in the notifications. SetValue announces DigitalEvents and DigitalSensorType only. The per-input views DigitalEventsA and DigitalEventsB depend on the same event value, and CanUseEventsOnA and CanUseEventsOnB probably follow directly from the sensor type. Anything bound to those four names is never told to refresh, so a screen that enables its event boxes from them would show an old state after the sensor type changes.

Parsing has its own variation of this. SetEnumValues writes both enums and raises the two notifications, and only afterwards does OnParse assign Value. Going from 0 to the text 82, a listener that reacts to DigitalEvents by reading Value sees 0 beside events 5. The setters do it the other way round, with Value assigned before anything is announced. I want one order for both routes, and announcing last is the one that lets a listener trust everything it reads.

So I make SetValue take the wanted events and sensor type as arguments, and let every route go through it. It packs the byte first, while the field is untouched, then stores both enums, then Value, and finally notifies. If packing throws, the method leaves before the first assignment, and there is nothing to undo. That is simpler than catching the exception in each setter and restoring a remembered value, and it cannot be forgotten in one of them.

The obvious alternative is to drop the backing fields and have the enum properties read their bits straight out of Value. That removes the duplicate state altogether, and it is tempting. But Value is inherited, and whether it raises its own notification, or can be assigned from elsewhere, still has to be checked in the base class. It would also touch every place that reads the fields. Keeping them, with a single writer, cures the faults at hand with less reach.

The check itself goes into a small helper that accepts 0 to 15 and throws OverflowException otherwise. I keep that exception type because it is what a too-large events value produces today, so a caller that already catches it keeps working, and the sensor type now behaves alike. The message text does change: it names the property and the offending number, which is more use than the general conversion message when two values share one byte.

I compare the values as int rather than as byte. The present packing casts each enum to byte before using it, so if the enums are wider than a byte, a value such as 256 would normally be cut to 0 and pass unnoticed while the backing field kept 256. Testing before any narrowing closes that hole, and the lower bound covers negative values for the same reason. After the check the shift and the combination always give at most 255, so Convert.ToByte has nothing left to reject.

The setters for A and B need care because they compute a new events value by masking. The masks 12 and 3 stay exactly as they are, so setting one input still leaves the bits of the other alone. The result now goes to DigitalEvents instead of to the backing field followed by a separate rebuild, which makes those setters ordinary clients of the same path. With events 10 and no new flags on A, the outcome is still 8.

OnParse keeps its decimal conversion and its catch. A byte always splits into two halves between 0 and 15, so the packing accepts them and produces the number that was read: 82 becomes events 5 and sensor type 2, then 82 again. Text that does not convert fails before SetValue is reached, so the field keeps its state. SetEnumValues then has no work left, and its split moves into the parse. A listener that throws still makes the parse report failure, as the calls remain inside the try, but by then the byte and the enums already agree.

I raise all six notifications on each successful assignment, without comparing old and new. The two existing ones are already unconditional and come first in the same sequence, and the four extra names follow them. Filtering would need a snapshot of every derived property and would make them behave differently from their neighbours. The cost is a few redundant refreshes. A listener that assigns a property in answer to its own notification could go round in circles, but that is already so for DigitalEvents.

For callers in the program little moves. The digital channel command creates this field and hands it out as SensorType, and existing tests read the sensor type and the A events and assign the B events. None of those names or types change, and valid combinations pack to the same byte, so configuration already stored or exchanged with a device keeps its meaning. What callers can notice is the refusal of sensor types above 15, the exception text, the extra notifications and their later position during parsing.

Tests should pin the failures first. Starting from 82, assigning events 16 must throw OverflowException and leave Value at 82 and DigitalEvents at 5, and sensor type 1 must then give 81. Starting from 66, sensor type 18 must throw and leave 66. A listener attached before parsing 82 should read Value as 82 when DigitalEvents is announced, and should receive all six names. The limits deserve a case too: events 15 with sensor type 15 must still give 255.

@@ -1,9 +1,10 @@
 /*
  * Stores a digital input's configuration in one byte: the high four bits hold the event flags and
- * the low four hold the sensor type. The setters for events and sensor type update their backing
- * field and then rebuild the byte through SetValue. DigitalEventsA and DigitalEventsB map generic
- * rising and falling flags onto their own bits of the event value. Parsing reads a decimal byte
- * and splits it back into both enums before storing it.
+ * the low four hold the sensor type. Every change goes through SetValue, which builds the byte
+ * first, then stores both enums and the byte, and notifies listeners last. A part that does not
+ * fit in its four bits is refused with an OverflowException and leaves the field as it was.
+ * DigitalEventsA and DigitalEventsB map generic rising and falling flags onto their own bits of
+ * the event value. Parsing reads a decimal byte and splits it back into both enums.
  */
 using System;
 
@@ -23,13 +24,13 @@
         public DigitalEventType DigitalEvents
         {
             get { return m_digitalEvents; }
-            set { m_digitalEvents = value; SetValue(); }
+            set { SetValue(value, m_digitalSensorType); }
         }
 
         public DigitalSensorType DigitalSensorType
         {
             get { return m_digitalSensorType; }
-            set { m_digitalSensorType = value; SetValue(); }
+            set { SetValue(m_digitalEvents, value); }
         }
 
         /// <summary>
@@ -73,9 +74,7 @@
                 // Bits 2 and 3 of the events are kept and bits 0 and 1 are replaced by the new
                 // flags; the B setter does the reverse with mask 3. Events of 10 (binary 1010)
                 // with no new flags become 8.
-                m_digitalEvents = (DigitalEventType)((byte)m_digitalEvents & 12) | (DigitalEventType)((byte)tmp);
-
-                SetValue();
+                DigitalEvents = (DigitalEventType)((byte)m_digitalEvents & 12) | (DigitalEventType)((byte)tmp);
             
             }
         }
@@ -105,9 +104,7 @@
                 if ((value & EventType.RisingEdge) == EventType.RisingEdge)
                     tmp |= DigitalEventType.RisingEdgeB;
 
-                m_digitalEvents = (DigitalEventType)((byte)m_digitalEvents & 3) | (DigitalEventType)((byte)tmp);
-
-                SetValue();
+                DigitalEvents = (DigitalEventType)((byte)m_digitalEvents & 3) | (DigitalEventType)((byte)tmp);
             }
         }
         
@@ -129,17 +126,41 @@
 
         #region Overrides
 
-        void SetValue()
-        {
-            // Events 5 with sensor type 2 give 5 << 4 | 2 = 82. A sensor type above 15 spills into
-            // the event bits. An events value above 15 pushes the shifted result past 255, and
-            // Convert.ToByte then throws OverflowException.
-            Value = Convert.ToByte((byte)m_digitalEvents << 4 | (byte)m_digitalSensorType);
+        private static void CheckFourBits(int iValue, string strName)
+        {
+            // Checked as int, before any narrowing to byte could cut off the excess bits.
+            if (iValue < 0 || iValue > 15)
+                throw new OverflowException(strName + " must be between 0 and 15, but was " + iValue + ".");
+        }
+
+        private static Byte PackValue(DigitalEventType events, DigitalSensorType sensorType)
+        {
+            CheckFourBits((int)events, "DigitalEvents");
+            CheckFourBits((int)sensorType, "DigitalSensorType");
+
+            // Events 5 with sensor type 2 give 5 << 4 | 2 = 82.
+            return Convert.ToByte((int)events << 4 | (int)sensorType);
+        }
+
+        void SetValue(DigitalEventType events, DigitalSensorType sensorType)
+        {
+            // The byte is built first, so a part that does not fit throws before anything changes.
+            Byte bPacked = PackValue(events, sensorType);
+
+            // The enums are set before Value, so both already agree when Value is assigned.
+            m_digitalEvents = events;
+            m_digitalSensorType = sensorType;
+            Value = bPacked;
 
             //Notify Events
             NotifyPropertyChanged("DigitalEvents");
-            //Notify Events
             NotifyPropertyChanged("DigitalSensorType");
+
+            // These are computed from the two properties above, so they may have changed as well.
+            NotifyPropertyChanged("DigitalEventsA");
+            NotifyPropertyChanged("DigitalEventsB");
+            NotifyPropertyChanged("CanUseEventsOnA");
+            NotifyPropertyChanged("CanUseEventsOnB");
         }
 
         protected override bool OnParse(string strField)
@@ -150,12 +171,11 @@
             {
                 // Only decimal text is accepted. Non-numeric text, or a number outside 0-255,
                 // throws; the throw is caught and returned as a failed parse with nothing changed.
-                // The enums are set before Value, so both already agree when Value is assigned.
                 Byte bTmpVal = Convert.ToByte(strField, 10);
 
-                SetEnumValues(bTmpVal);
-
-                Value = bTmpVal;
+                // A byte of 82 splits into events 5 (82 & 240 = 80, shifted right by 4) and sensor
+                // type 2. Both halves always fit, so SetValue rebuilds the very same byte.
+                SetValue((DigitalEventType)((bTmpVal & 240) >> 4), (DigitalSensorType)(bTmpVal & 15));
             }
             catch
             {
@@ -163,19 +183,6 @@
             }
 
             return blnParsed;
-        }
-
-        private void SetEnumValues(byte bvalue)
-        {
-            // A byte of 82 splits into events 5 (82 & 240 = 80, shifted right by 4) and sensor
-            // type 2. The backing fields are written directly rather than through the properties,
-            // so SetValue does not rebuild the byte halfway through a parse.
-            m_digitalEvents = (DigitalEventType)((bvalue & 240) >> 4);
-            m_digitalSensorType = (DigitalSensorType)(bvalue & 15);
-            //Notify Events
-            NotifyPropertyChanged("DigitalEvents");
-            //Notify Events
-            NotifyPropertyChanged("DigitalSensorType");
         }
 
         protected override string OnToString()
